The ASIO backend offers every installed driver both as an input and as an output, even when the driver only has channels one way. A playback-only driver can be picked for capture and has nothing to record from.

List a driver only in the directions it has channels for. A driver whose channels cannot be determined must stay in both lists, and the endpoint ids of the remaining drivers must not shift, since ids may be saved. The startup notes should mention the rule, so a missing entry is explained. It is acceptable that listing endpoints now has to query the drivers.

BuildEndpoints takes the installed driver names and turns every one of them into a descriptor, whichever direction it is asked for. EnumerateInputEndpoints and EnumerateOutputEndpoints differ only in the id function they pass, so the two lists always hold the same drivers. Nothing on that path looks at channel counts. The class summary even states it as a rule: each installed driver is one input and one output endpoint. For a driver with channels in a single direction, that rule produces an endpoint that cannot carry audio.

Take two installed drivers in this order: a playback-only one with 0 inputs and 2 outputs, then an interface with 8 of each. Today the input list holds "asio-in:0" and "asio-in:1", and the output list holds "asio-out:0" and "asio-out:1". The first input entry is the misleading one. With the new rule the input list holds only "asio-in:1", while the output list still holds both. The interface keeps number 1 even though it is now the only input, because the number is its position among all installed drivers.

That numbering is the easiest thing to get wrong. Filtering the names first and then looping over what is left would be shorter, but it would renumber the interface to "asio-in:0". An id chosen earlier would then point at a different driver, and whatever resolves the number back to a name probably indexes the full installed list. So the loop keeps running over all names with the same index and merely skips the ones to leave out. I also put the meaning of N into the class summary, since gaps in the sequence are now normal.

The second decision is what counts as lacking a direction. Testing for zero inputs alone would be wrong, because a driver that is busy or whose hardware is unplugged probably reports zero both ways, and it would vanish from both lists just when the user wants to select it and sort out the problem. I therefore leave a driver out of the input list only when the probe finds outputs and no inputs, and the mirror of that for outputs. A driver reported as 0 and 0 stays in both lists as it does today. So does one the probe does not mention at all, because the set I build holds drivers to leave out and not drivers to keep.

The counts come from AsioDriverAvailabilityCatalog.ProbeDrivers with an AsioChannelQueryHelper, the probe this class already relies on for device capabilities. Opening the duplex engine just to learn the counts would be far heavier. The price is that listing endpoints now queries the drivers, once per call, so asking for inputs and then outputs probes twice. I accept that over holding on to results, which would go stale when hardware is plugged in. What still has to be checked is how the probe behaves for a driver that a running engine has open; I expect it to be reported as unavailable, which the rule above tolerates. With no drivers installed the helper returns before creating a query, so that case stays as cheap as it is now.

Two texts have to follow the behaviour. The class summary would become false, so it gains the exception. StartupNotes gets a third entry saying that a driver with channels in only one direction is listed only for that direction, because a user who sees a driver among the outputs and not among the inputs would otherwise suspect a fault. The first two notes keep their wording and order.

A test should pin four cases: channels both ways gives two endpoints, outputs only gives just the output, inputs only gives just the input, and zero both ways gives two. The most valuable one puts a playback-only driver first and asserts that the next driver's input id still ends in 1. Since the catalog is called statically, such a test probably needs real drivers or a seam that I am not introducing here.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// ASIO backend: one driver opened in duplex by <see cref="AsioDuplexAudioEngine"/>. Each
-/// installed driver is one input and one output endpoint ("asio-in:N" / "asio-out:N").
+/// installed driver is one input and one output endpoint ("asio-in:N" / "asio-out:N"), unless its
+/// probe finds channels in one direction only; the other endpoint is then not listed. N is the
+/// driver's position among all installed drivers, so the listed numbers can have gaps.
 /// </summary>
 public sealed class AsioBackendAdapter : IAudioBackendAdapter
 {
@@ -17,16 +19,17 @@
     public IReadOnlyList<string> StartupNotes { get; } = new[]
     {
         "ASIO backend is experimental: one driver runs playback and capture together.",
-        "Sample rate and buffer size follow the ASIO driver's control panel."
+        "Sample rate and buffer size follow the ASIO driver's control panel.",
+        "A driver with channels in only one direction is listed only for that direction."
     };
 
     public IAudioEngine CreateEngine() => new AsioDuplexAudioEngine();
 
     public IReadOnlyList<AudioEndpointDescriptor> EnumerateInputEndpoints() =>
-        BuildEndpoints(AsioEndpointIds.InputId);
+        BuildEndpoints(AsioEndpointIds.InputId, isInput: true);
 
     public IReadOnlyList<AudioEndpointDescriptor> EnumerateOutputEndpoints() =>
-        BuildEndpoints(AsioEndpointIds.OutputId);
+        BuildEndpoints(AsioEndpointIds.OutputId, isInput: false);
 
     public AudioChannelMapping GetDefaultChannelMapping() => AsioChannelMapHelper.DefaultSmaartMapping();
 
@@ -52,12 +55,38 @@
             .ToList();
     }
 
-    private static IReadOnlyList<AudioEndpointDescriptor> BuildEndpoints(Func<int, string> idForIndex)
+    private static IReadOnlyList<AudioEndpointDescriptor> BuildEndpoints(Func<int, string> idForIndex, bool isInput)
     {
         var names = AsioDriverAvailabilityCatalog.GetInstalledDriverNames();
+        var lacking = FindDriversLackingDirection(names, isInput);
         var list = new List<AudioEndpointDescriptor>(names.Length);
         for (int i = 0; i < names.Length; i++)
-            list.Add(new AudioEndpointDescriptor(idForIndex(i), names[i]));
+        {
+            // Skip without renumbering: the id holds the position among all installed drivers.
+            if (!lacking.Contains(names[i]))
+                list.Add(new AudioEndpointDescriptor(idForIndex(i), names[i]));
+        }
         return list;
     }
+
+    /// <summary>
+    /// Drivers that have channels, but none in the wanted direction. A driver that reports no
+    /// channels at all is not included: its probe says nothing about either direction.
+    /// </summary>
+    private static HashSet<string> FindDriversLackingDirection(string[] names, bool isInput)
+    {
+        var lacking = new HashSet<string>(StringComparer.Ordinal);
+        if (names.Length == 0)
+            return lacking;
+
+        using var query = new AsioChannelQueryHelper();
+        foreach (var d in AsioDriverAvailabilityCatalog.ProbeDrivers(query, names, includeUnavailable: true))
+        {
+            bool hasInputs = d.InputCount > 0;
+            bool hasOutputs = d.OutputCount > 0;
+            if (isInput ? hasOutputs && !hasInputs : hasInputs && !hasOutputs)
+                lacking.Add(d.DriverName);
+        }
+        return lacking;
+    }
 }
